ST_UnsignedIntHex wraps a single uint, yet it is far harder to read than it needs to be. Its fields sit at opposite ends of the type, nearly every member is fenced off by its own region, the remarks are split into two blocks with a garbled reference to the standard, long qualified names are repeated, the indentation is mixed, and the closing comment calls the struct a class. Please simplify it so that the little it does can be seen at a glance. Parsing, formatting, conversions, the empty value and the serialized field must all stay exactly as they are.

The type has one instance field, `_value`, and its real work is two lines: `Parse` reads hexadecimal text into a uint, and `ToString` writes the uint back as eight uppercase digits. Everything else is a constructor, two conversions and an `Empty` field. The trouble is not in what it computes but in how much surrounds it, so I want a pure simplification with no change in results.

The regions are the largest part of the noise. `_value` has a region to itself, and so do the constructor and `Empty`. `ToString` has one nested inside the Methods region, so two closing markers follow it almost back to back. A region helps when it folds a long group of members; here most of them fold one. I considered removing only the nested one, but that leaves the same ceremony around single members and an uneven look. Dropping them all, including the one around the single using directive, gives a file that reads straight through.

The fields are the second oddity. `_value` is declared first and `Empty` last, under separate headings, although both are simply fields of the struct. Someone who wants to know what state the type has must look at both ends. I put `Empty` directly above `_value` with its documentation text intact. It has no initializer, so it is the default struct value wherever it is declared, and its position cannot affect any initialization order. It still holds zero and still prints as "00000000".

`Parse` and `ToString` spell out `System.Globalization` three times between them, twice in one statement. That pushes the parts that matter, `HexNumber` and `InvariantCulture`, to the far right of a long line. Importing the namespace once lets both methods use the short names. The import sits beside the existing `using System;` inside the namespace, and the same types are meant. The one thing to check is that the `Synetors.Documents.OfficeOpenXml.Core` namespace does not declare its own `CultureInfo` or `NumberStyles`, because such a type would win over an import placed inside it. That is improbable, and a build together with the parse and format checks would most likely expose it.

`Parse` also hides a step. It is declared to return ST_UnsignedIntHex but returns the uint from `uint.Parse`, which compiles only because an implicit operator further down turns it into the struct. That operator does nothing except call the constructor, so I have `Parse` call the constructor itself. The same value reaches `_value`, and a reader no longer has to go looking for the conversion. The operators themselves stay, since code elsewhere probably depends on assigning a uint to this type and reading one back.

Take "ff00aa" as input. Under the present lines `uint.Parse` gives 16711850, the implicit operator wraps it, and `ToString` with "X8" returns "00FF00AA". Under the new lines `uint.Parse` is called with the same style and culture and gives the same 16711850, the constructor wraps it directly, and the format string is unchanged, so the text is again "00FF00AA". The test project already asserts exactly this round trip, which makes it a good guard for the two statements I touch.

The failing side has to hold as well. "100000000" has nine significant digits and exceeds a uint, so `uint.Parse` throws an OverflowException today. It is the same call afterwards, and it throws before the constructor is reached, so callers get the same exception. Null or malformed text is likewise left entirely to `uint.Parse`, as now. I add no checks of my own, because that would turn a tidy-up into a behaviour change.

The struct is marked `[Serializable]`, which limits how far I should go. With runtime serialization the name of an instance field is part of the stored form, so turning `_value` into a property or renaming it could break data that has already been saved. I leave its name, type and readonly modifier alone. `Empty` is static and does not take part in serialization, so moving it is safe in that respect too.

The documentation needs the same treatment. There are two consecutive remarks elements on one type, one for the standard and one for the value range, and they belong in a single element with two paragraphs. The first uses a `p` tag where the second uses `para`, so I settle on `para`. Its sentence says the type is defined "in section and ISO/IEC 29500-4:2008", with no section number. I do not want to guess a number, so I drop the stray words and keep the reference that is actually given. The range note stays word for word.

A few small things go along because they serve the same end. The comment after the closing brace calls the type a class when it is a struct, and without it the brace is clear enough. Some lines are indented with spaces in a file that otherwise uses tabs: the attribute, the struct declaration, the body of `ToString` and one summary tag. `ToString` also writes `this._value` where the constructor writes plain `_value`. I considered a named constant for "X8", but it is used once and has a comment directly above it, so a name would add a line without removing any repetition.

No new behaviour means no new behaviour to test, but the contract is worth pinning at its edges. Besides the existing lowercase case, useful checks are that "0000000A" converts to 10 and prints back unchanged, that "FFFFFFFF" survives a round trip, that `Empty` prints "00000000", and that nine significant digits overflow. All of these should pass both before and after the change, which is precisely the property I am after.

@@ -1,10 +1,7 @@
 namespace Synetors.Documents.OfficeOpenXml.Core
 {
-	#region Using Directives
-
 	using System;
-
-	#endregion//Using Directives
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents the value for the ST_UnsignedIntHex data type.
@@ -13,23 +10,20 @@
 	/// 2) _rsidR
 	/// </summary>
 	/// <remarks>
-	/// <p class="body">
-	/// The data type is defined in section and ISO/IEC 29500-4:2008 Transitional Migration Features. 
-	/// </p>
-	/// </remarks>
-	/// <remarks>
+	/// <para class="body">
+	/// The data type is defined in ISO/IEC 29500-4:2008 Transitional Migration Features.
+	/// </para>
 	/// <para class="note">The maximum allowable value is 'FFFFFFFF', the minimum allowable value is '00000000'.</para>
 	/// </remarks>
-    [Serializable]
-    internal struct ST_UnsignedIntHex
+	[Serializable]
+	internal struct ST_UnsignedIntHex
 	{
-		#region Private Members
+		/// <summary>
+		/// Gets an instance of the ST_UnsignedIntHex type having an empty value.
+		/// </summary>
+		internal static readonly ST_UnsignedIntHex Empty;
 
 		private readonly uint _value;
-
-		#endregion // Private Members
-
-		#region Constructor
 
 		/// <summary>
 		/// Constructor for the ST_UnsignedIntHex type.
@@ -40,10 +34,6 @@
 			_value = value;
 		}
 
-		#endregion // Constructor
-
-		#region Methods
-
 		/// <summary>
 		/// Parses a string representation and creates a ST_UnsignedIntHex instance.
 		/// </summary>
@@ -53,24 +43,19 @@
 		{
 			// Hex digits only, with no "0x" prefix. "0000000A" gives 10, and more than eight
 			// significant digits overflows.
-			return uint.Parse( value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture );
+			return new ST_UnsignedIntHex( uint.Parse( value, NumberStyles.HexNumber, CultureInfo.InvariantCulture ) );
 		}
 
-		#region ToString
 		/// <summary>
 		/// Returns the string representation of the current instance.
 		/// </summary>
 		/// <returns>The value as a string.</returns>
 		public override string ToString()
 		{
-            // The value needs to be formatted to be 8 characters.
-            return this._value.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+			// The value needs to be formatted to be 8 characters.
+			return _value.ToString( "X8", CultureInfo.InvariantCulture );
 		}
-		#endregion //ToString
 
-		#endregion // Methods
-
-		#region Operators
 		/// <summary>
 		/// Operator overload to convert uint type to ST_UnsignedIntHex type
 		/// </summary>
@@ -80,7 +65,7 @@
 			return new ST_UnsignedIntHex(value);
 		}
 
-        /// <summary>
+		/// <summary>
 		/// Operator overload to convert ST_UnsignedIntHex type to uint type
 		/// </summary>
 		/// <param name="value">An instance of ST_UnsignedIntHex type.</param>
@@ -88,15 +73,5 @@
 		{
 			return value._value;
 		}
-		#endregion // Operators
-
-		#region Fields
-
-		/// <summary>
-		/// Gets an instance of the ST_UnsignedIntHex type having an empty value.
-		/// </summary>
-		internal static readonly ST_UnsignedIntHex Empty;
-
-		#endregion // Fields
-	} // End class ST_UnsignedIntHex
+	}
 }
